The Loaded handler of the password dialog repeats the same long lookup expression three times to fetch the busy-notes panel, the password box and the spinner image from the password_view template. Each copy has to name password_view twice and repeat the cast by hand, which is easy to get wrong when a part is added. The lookups should read as one clear step, with no change to what the dialog finds or does.

ModernWindow_Loaded fills three template fields with the same pattern: password_view.ContentTemplate.FindName with a part name and password_view as the templated parent, then an as-cast to StackPanel, TextBox or Image, all wrapped in a redundant pair of parentheses. The only things that differ between the three copies are the name string and the target type. The result is three long lines whose meaning gets lost in the plumbing. The next template part someone adds would need a fourth copy, and it would be easy to pass the wrong templated parent or drop the cast there.

I want one private generic helper that takes the part name and returns the element as T, or null. It is constrained to reference types so the as-cast still works. Its body is exactly the expression that is used today, so every call site keeps the same lookup and the same failure mode. The dependence on the template having been applied also moves into one place, and the helper's summary comment can state it. I place the helper after InitRotate, next to the other private plumbing, and leave the Loaded handler's structure alone. I also considered flattening the nested ifs around the image lookup into a conditional assignment. That would assign null to img_busying_status when the busy-notes panel is missing instead of leaving the field untouched. That differs if Loaded fires more than once, so I keep the nesting and its comment as they are.

I am deliberately not adding a null check for ContentTemplate inside the helper. Today a missing template throws from Loaded, and quietly turning that into null fields would change behaviour and let the Enter and button paths reach tb_password in a different state. The comments about Loaded timing and the spinner condition stay accurate, since the order and conditions of the lookups do not change. The field comment saying the parts stay null until Loaded finds them also remains true.

Examples stay identical under both forms. If the template holds a TextBox named tb_password, the current line and the new FindTemplatePart<TextBox>("tb_password") both return that TextBox. If the element of that name were some other control type, the as-cast yields null in both. If the busy-notes panel is absent, enter_password_busy_notes is null and the image lookup is skipped in both, so storyboard stays null and submitting skips the spinner.

A test should load the dialog with the real template and assert that tb_password is non-null. It should also check that pressing Enter with text calls the supplied callback with that text, and that storyboard is built when both the panel and the image are present. A second test should use a template lacking the busy-notes panel and check that img_busying_status and storyboard stay null.

@@ -108,13 +108,13 @@
 			}
 			// FindName on the ContentTemplate needs the template applied to password_view, so
 			// these lookups happen on Loaded rather than in the constructor.
-			enter_password_busy_notes = (password_view.ContentTemplate.FindName("enter_password_busy_notes", password_view) as StackPanel);
-			tb_password = (password_view.ContentTemplate.FindName("tb_password", password_view) as TextBox);
+			enter_password_busy_notes = FindTemplatePart<StackPanel>("enter_password_busy_notes");
+			tb_password = FindTemplatePart<TextBox>("tb_password");
 			// The spinner is built only when both the busy-notes panel and the image are found.
 			// Otherwise storyboard stays null, and submitting skips starting it.
 			if (enter_password_busy_notes != null)
 			{
-				img_busying_status = (password_view.ContentTemplate.FindName("img_busying_status", password_view) as Image);
+				img_busying_status = FindTemplatePart<Image>("img_busying_status");
 				if (img_busying_status != null)
 				{
 					InitRotate();
@@ -189,6 +189,15 @@
 			storyboard.Children.Add(doubleAnimation);
 		}
 
+		/// <summary>
+		/// Looks up a named element inside the ContentTemplate of password_view, which must already
+		/// be applied. Returns null when no element has that name or it is not of type T.
+		/// </summary>
+		private T FindTemplatePart<T>(string name) where T : class
+		{
+			return password_view.ContentTemplate.FindName(name, password_view) as T;
+		}
+
 		public void RequestBackupPasswordEventHandler(object sender, bool isErrorRetry, System.Func<string, int> SetPassword)
 		{
 			string text = string.Format("isErrorRetry = {0}", isErrorRetry);
